When an existing folder is saved with the option to reset rights or the option to reset the owner ticked, the values of every sub-item are overwritten at once, without any question. One forgotten tick can replace settings that were arranged by hand across a whole tree. Before such a save, the user should be asked to confirm, and told which folder and whether rights, owner or both are affected. Declining must save nothing and leave the dialog open with its contents intact. Saving without either option, or saving a new folder, should not ask this question.

The OK handler saves by calling AppSrv.ItemDataSet with two flags, "1" or "0", taken directly from cbItemRightReset.Checked and cbItemOwnReset.Checked. The comment above that call says what they mean: the server is asked to give every sub-item these rights and this owner. So two check boxes decide whether a save touches one folder or everything beneath it, and nothing between the tick and the call draws attention to that difference.

The gap is one of proportion. The line just before my insertion point belongs to a confirmation the handler already has, and it follows a simple pattern: reset the cursor, return, keep the form open. Overwriting a whole subtree deserves at least the same pause. I want a question that names the folder and says exactly what is about to be pushed down, because rights and owner are separate choices and a general "are you sure" would hide which box is ticked.

I put the question at OK and not on the check boxes themselves. A prompt at tick time would interrupt somebody who is still making up their mind, and it would be long forgotten by the time they save. At OK the name is trimmed and final, and the state of both boxes is what will really be sent. One question covers both boxes, so ticking both does not produce two dialogs in a row.

The position inside the handler matters. The question comes before AppEndEdit and before the item row is fetched for writing, so a refusal happens before this handler writes the name or the item_lastuser and item_lastdate stamps. It also comes after the earlier checks, so the user does not approve a subtree overwrite only to be stopped by a name problem. Since the handler runs under a wait cursor at that stage, the refusal path must restore Cursors.Default itself, as the neighbouring returns do. The boxes stay ticked, which lets the user untick one and press OK again.

Create mode needs separate treatment. A folder that is only now being given its identifier has no sub-items, so asking about them would be confusing. I cannot test _ItemID for emptiness at save time, because LoadItem fills it in for a new item. A private flag set in the create branch, right where _ItemID == "" has just been tested, records the mode reliably. I considered reading the row state of the item row instead, but that leans on how the fetched data set happens to be prepared, while the flag depends only on the branch taken.

Take an existing folder named Plan with only the rights box ticked. Today OK passes "1" and "0" with no question about the sub-items. With the change the user first sees 将用【Plan】的权限覆盖其所有下级的权限，确认继续？, and only accepting leads to the same "1" and "0". With both boxes ticked the wording becomes 权限和所有者, and accepting passes "1" and "1". With neither ticked, the text stays empty, the check returns true immediately, and "0" and "0" go out as before.

FormItemDept derives from this form, so it probably shares this handler and will ask the same question. For that reason the wording speaks of 下级 and not of folders. Code that opens the dialog and compares ShowDialog() with DialogResult.OK needs no change: declining neither sets a result nor closes the form, so the caller simply keeps waiting until the user saves or cancels.

A test should pin down that an existing item with one box ticked is not saved when the question is declined, that the dialog stays open with the tick in place, and that accepting sends the matching flags. It should also cover the silent cases: no box ticked, and a new folder whatever the boxes say. Any existing test that ticks a box on an existing item will now meet a modal question, which still has to be checked.

@@ -28,6 +28,10 @@
         private string _ParentItem = "";
         private string _ParentNamePath = "";
         /// <summary>
+        /// True in create mode. `_ItemID` cannot tell this later, because `LoadItem` fills it in.
+        /// </summary>
+        private bool _IsNew = false;
+        /// <summary>
         /// 基本类型及其名称(FormItemDept改为部门Ba3)
         /// </summary>
         protected string _BaseType = "B10";
@@ -77,6 +81,7 @@
             AppDataSet = AppSrv.ItemDataGet("aop_item", _ItemID, _BaseType);
             if (_ItemID == "") {
                 //新建
+                _IsNew = true;
                 DataRow dr = AppDataSet.Tables[0].NewRow();
                 // The GUID is assigned before any rights row exists, so rows added by
                 // `bRightAdd_Click` and the save share this id.
@@ -251,6 +256,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before a ticked reset overwrites the rights or the owner of the sub-items. Returns
+        /// true when the item is new and so has no sub-items, when nothing is ticked, or when the
+        /// user accepts.
+        /// </summary>
+        private bool ConfirmReset(string itemName) {
+            if (_IsNew) {
+                return true;
+            }
+            // Names only what is ticked: "权限", "所有者" or "权限和所有者".
+            string resetText = "";
+            if (cbItemRightReset.Checked) {
+                resetText = "权限";
+            }
+            if (cbItemOwnReset.Checked) {
+                resetText += resetText == "" ? "所有者" : "和所有者";
+            }
+            if (resetText == "") {
+                return true;
+            }
+            string message = "将用【" + itemName + "】的" + resetText + "覆盖其所有下级的" + resetText + "，确认继续？";
+            return MessageBoxShow(message, "所有下级现有的" + resetText + "将被替换", true) != DialogResult.Cancel;
+        }
+
         private void bOk_Click(object sender, EventArgs e) {
             // Pushes a value still being typed into the bound row.
             Validate();
@@ -284,6 +313,12 @@
                     return;
                 }
 
+                // Asked before the row is written, so a refusal leaves the form open and unsaved.
+                if (!ConfirmReset(itemName)) {
+                    Cursor = Cursors.Default;
+                    return;
+                }
+
                 // Flushes the bound edits so `AppIsEditing` is current before the audit stamp is
                 // decided.
                 AppEndEdit();
@@ -295,6 +330,7 @@
                     dr["item_lastdate"] = DateTime.Now;
                 }
                 // The two flags ask the server to give every sub-item these rights and this owner.
+                // For an existing item, `ConfirmReset` has already asked about the ticked ones.
                 AppSrv.ItemDataSet(_BaseType, AppDataSet, cbItemRightReset.Checked ? "1" : "0", cbItemOwnReset.Checked ? "1" : "0");
                 AppIsEditing = false;
                 // Saved: closing must not ask to discard changes.
